The page layout classes carry data only. To get the field with a certain fieldid out of a fieldgroup, or the returndata entry that feeds a certain parent control out of redirectreturns, every consumer has to write its own loop, with its own handling of absent arrays and missing attributes.

The layout classes should answer both questions themselves, for a whole collection and for a single field or entry. Matching is exact, the first match wins, and a null or empty search value never matches. Finding nothing gives null, not an exception. The serialized XML and JSON must stay as they are.

These classes are plain serialization targets: around each place I want to touch there are only auto-properties with serialization attributes, such as included, childtype, control and styles. Nothing there helps a consumer who holds a deserialized fieldgroup and wants one particular field, or who holds a redirectreturns and wants the mapping for one parent control. The consumer has to go through the array itself and decide what a missing array or a missing attribute means.

That decision is easy to get wrong. The arrays are auto-properties, so they are null whenever nothing has assigned them, and a foreach over a null array throws a NullReferenceException. The string attributes have the same default. A loop that compares with == treats a null search value as equal to an absent fieldid, because null == null is true for strings, so it returns some arbitrary field without an id. I want these rules settled once, next to the data.

The first design question is whether to expose the lookups as properties or methods. I choose methods, because serialization works on properties and fields. A new public property would be picked up by XmlSerializer unless I marked it with XmlIgnore, and it would be one more thing to keep out of the JSON. A method without any serialization attribute is ignored by both, so layouts that are already saved read and write exactly as before. For the same reason I leave the arrays as arrays: turning them into dictionaries would make lookup faster, but it would change the members that the serializers and existing callers depend on.

The second question is how to compare. The identifiers are opaque keys, and elsewhere in the program the message connector import compares a field id with the literal "B5563E1F9F0849A593D696A709ACC95A" through the == operator, which is an exact comparison. I therefore use string.Equals with StringComparison.Ordinal for both fieldid and parentcontrol. Ignoring case would be more lenient, but it could join two control names that differ only in case, and nothing here says that this is safe. StringComparison lives in the System namespace, so the file needs that using directive.

I split each lookup into a test on the single item and a search over the collection. HasFieldId on field and HasParentControl on returndata hold the comparison rule, while FindField on fieldgroup and FindByParentControl on redirectreturns hold the loop. A caller that already has one field in hand can then ask it directly and get the same answer as the search gives. The names use Pascal case because they are ordinary .NET methods. The lower-case names of the properties follow the layout format, which does not apply to methods.

Take a fieldgroup whose field array holds two fields with the fieldid values "A1" and "B2". Today the consumer has to write the loop to reach the second one. With the new method, FindField("B2") returns the second field, FindField("b2") returns null because the case differs, and FindField("C3") returns null because no field carries that value. If the field array itself is null, FindField("B2") also returns null instead of throwing.

For redirectreturns, suppose one entry has parentcontrol "txtName" with childcontrol "lblName", and a second entry has no parentcontrol at all. FindByParentControl("txtName") returns the first entry, and from there the caller reads childcontrol and childtype as usual. FindByParentControl(null) returns null, although a bare == comparison would have selected the second entry. The IsNullOrEmpty check on the search value is what makes that difference, and it treats an empty string in the same way.

Two smaller cases remain. JSON can contain a null inside an array, so both loops skip null items before asking them anything. Duplicates are also possible, since nothing in these classes enforces uniqueness, and the search then returns the first match in array order. I prefer that to throwing, because a layout with a repeated id is probably still usable, and a lookup is the wrong place to validate it.

I search return data by the parent control and not by the child control. The parent side is probably the receiving end, where a single answer makes sense, while one child control could reasonably feed several parent controls. A lookup from the child side would have to return a collection, and I see no need for it yet.

Tests should pin down an exact match, a value that differs only in case, an unknown value, null and empty search values against an item whose attribute is missing, a null array, a null item in the array, and two items with the same key. One further test should serialize a fieldgroup and a redirectreturns to XML and to JSON and check that the output contains only the existing members.

@@ -1,5 +1,6 @@
 namespace DalsaTix.Core.Model.DAS
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using System.Xml;
@@ -214,6 +215,16 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public controlstyles styles { get; set; }
+
+        /// <summary>
+        /// Checks whether the field carries the given fieldid
+        /// </summary>
+        /// <param name="fieldId">fieldid to compare with; null or empty never matches</param>
+        /// <returns>true when the fieldid attribute is exactly the given value; otherwise, false</returns>
+        public bool HasFieldId(string fieldId)
+        {
+            return !string.IsNullOrEmpty(fieldId) && string.Equals(this.fieldid, fieldId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -285,6 +296,29 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string included { get; set; }
+
+        /// <summary>
+        /// Finds the first field of the group that carries the given fieldid
+        /// </summary>
+        /// <param name="fieldId">fieldid to look for</param>
+        /// <returns>the matching field, or null when the group has no such field</returns>
+        public field FindField(string fieldId)
+        {
+            if (this.field == null)
+            {
+                return null;
+            }
+
+            foreach (field item in this.field)
+            {
+                if (item != null && item.HasFieldId(fieldId))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -335,6 +369,16 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string childtype { get; set; }
+
+        /// <summary>
+        /// Checks whether the entry belongs to the given parent control
+        /// </summary>
+        /// <param name="parentControl">parent control to compare with; null or empty never matches</param>
+        /// <returns>true when the parentcontrol attribute is exactly the given value; otherwise, false</returns>
+        public bool HasParentControl(string parentControl)
+        {
+            return !string.IsNullOrEmpty(parentControl) && string.Equals(this.parentcontrol, parentControl, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -366,5 +410,28 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string control { get; set; }
+
+        /// <summary>
+        /// Finds the first returndata entry that belongs to the given parent control
+        /// </summary>
+        /// <param name="parentControl">parent control to look for</param>
+        /// <returns>the matching entry, or null when there is no such entry</returns>
+        public returndata FindByParentControl(string parentControl)
+        {
+            if (this.returndata == null)
+            {
+                return null;
+            }
+
+            foreach (returndata item in this.returndata)
+            {
+                if (item != null && item.HasParentControl(parentControl))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
